The bracket helpers only understand round brackets. An expression that nests with square or curly brackets gets split at the wrong `;`. For example, "a;g[b;c];d" is cut inside the square brackets. There is also no way to pull out the first bracketed block of another kind. Callers should be able to choose which bracket pair defines nesting. Existing calls must behave exactly as they do now.

Both helpers hard-code the pair '(' and ')'. `FindBracketBloc` looks for the first '(' with `IndexOf('(')`. It then counts '(' up and ')' down until the depth returns to zero. `FindParam` keeps the same running depth and only splits on ';' when `lOpen == 0`. Any other bracket character is ordinary text to both methods, so grammars that group with '[' or '{' cannot use them.

For example, `FindParam("a;g[b;c];d")` currently returns four entries: "a", "g[b", "c]" and "d". The second split happens inside the square brackets. `FindBracketBloc` on "f[a[b]]c" finds no '(' and returns false, leaving the refs untouched.

I want the bracket pair to be a parameter of each helper. The existing signatures should simply forward '(' and ')'. That keeps every current caller compiling and producing the same results, including the quirks the comments describe:
- an unclosed bracket still overwrites `_before` before returning false;
- a trailing ';' still yields an empty last entry;
- a stray closing bracket still drives the depth negative.

I considered recognising all three bracket kinds at once with one shared depth counter. I rejected it for two reasons. First, it would silently change how existing round-bracket inputs split whenever they contain '[' as text. Second, a single counter cannot tell "(]" from "()". Letting the caller choose one pair keeps each method's single-counter design intact and is an opt-in change.

In the new overloads, `_open` replaces the '(' literals and `_close` replaces the ')' literals. Nothing else in the loops changes. With '[' and ']', `FindParam("a;g[b;c];d", '[', ']')` gives "a", "g[b;c]" and "d". `FindBracketBloc` on "f[a[b]]c" with the same pair gives "f", "a[b]" and "c", and returns true. With the new overloads, round brackets become plain text. So `FindParam("a(;)b", '[', ']')` splits into "a(" and ")b". The doc comments need to say this, along with the comment about a stray closing bracket, which no longer names ')' specifically.

The awkward edge case is a pair whose two characters are the same. Each occurrence would add one to the depth and then subtract one in the same iteration. As a result, `FindBracketBloc` never reaches depth zero and returns false, and `FindParam` treats the character as neutral. I document that the two characters must differ rather than adding a special path for quote-like delimiters, which would be a different feature.

Tests should pin down several things:
- the old overloads give identical output for "a;f(b;c);d", "", "a;" and "a);b";
- the square-bracket cases above produce the stated results;
- an unclosed '[' makes `FindBracketBloc` return false;
- a pair of identical characters yields false from `FindBracketBloc` and no grouping in `FindParam`.

@@ -35,7 +35,17 @@
     /// </summary>
     public static bool FindBracketBloc(ref string _before, ref string _inside, ref string _after, string _str)
     {
-        int lIndex = _str.IndexOf('(');
+        return FindBracketBloc(ref _before, ref _inside, ref _after, _str, '(', ')');
+    }
+
+    /// <summary>
+    /// Same as above with the bracket pair given by _open and _close, so "f[a[b]]c" with '[' and
+    /// ']' gives "f", "a[b]" and "c". Other bracket characters are plain text. The two characters
+    /// must differ, otherwise the block never closes and the method returns false.
+    /// </summary>
+    public static bool FindBracketBloc(ref string _before, ref string _inside, ref string _after, string _str, char _open, char _close)
+    {
+        int lIndex = _str.IndexOf(_open);
         if (lIndex == -1) {
             return false;
         }
@@ -46,10 +56,10 @@
         StringBuilder lStrTmp = new StringBuilder();
         int lOpen = 1;
         for (; lIndex < _str.Length; ++lIndex) {
-            if (_str[lIndex] == '(') {
+            if (_str[lIndex] == _open) {
                 lOpen++;
             }
-            if (_str[lIndex] == ')') {
+            if (_str[lIndex] == _close) {
                 lOpen--;
                 if (lOpen == 0) {
                     break;
@@ -78,17 +88,28 @@
     /// </summary>
     public static List<string> FindParam(string _str)
     {
+        return FindParam(_str, '(', ')');
+    }
+
+    /// <summary>
+    /// Same as above with the bracket pair given by _open and _close, so "a;g[b;c];d" with '['
+    /// and ']' gives "a", "g[b;c]" and "d". Other bracket characters are plain text. The two
+    /// characters must differ, otherwise they do not group anything.
+    /// </summary>
+    public static List<string> FindParam(string _str, char _open, char _close)
+    {
         List<string> lRes = new List<string>();
         string lParam;
         int lOpen = 0;
 
         int last_index = 0;
         for (int i = 0; i < _str.Length; ++i) {
-            if (_str[i] == '(') {
+            if (_str[i] == _open) {
                 lOpen++;
             }
-            if (_str[i] == ')') {
-                // A stray ')' drives the depth negative, so in "a);b" the later ';' is not split.
+            if (_str[i] == _close) {
+                // A stray closing bracket drives the depth negative, so in "a);b" the later ';' is
+                // not split.
                 lOpen--;
             }
             if (_str[i] == ';' && lOpen == 0) {
